When a trip covers almost no ground, because it holds a single point or the vehicle barely moves, the map zooms in as tightly as the points allow. The user is left with a patch of ground and no surroundings to tell where the trip took place. For such trips the map should open centred on them and show an area about 300 metres across, so nearby streets are recognisable. Trips that reach that distance north to south or east to west must be framed exactly as today, and markers and line stay as they are.

The camera target comes purely from the points. The loop over Trip feeds each one to both polyOptions and latlngBuilder, and the result of latlngBuilder.Build() goes straight into CameraUpdateFactory.NewLatLngBounds. Nothing between those steps looks at how big the box is. The header says the list must hold at least one point, so a one-point trip is a legitimate input, and a box built from it has no width or height at all.

A fit to a box like that has no natural scale, so the map probably goes to the closest zoom it permits. The padding does not help: it is a number of screen pixels, and it says nothing about how much ground is visible. The same applies, slightly less drastically, to a handful of positions recorded around a parked vehicle. The need is therefore a lower limit expressed in ground distance.

One alternative is to keep the tight box and cap the zoom, either on the map itself or by choosing a fixed zoom for small trips. A cap on the map would also stop the user from zooming in by hand afterwards, which nobody asks for. A fixed zoom would need a second kind of camera update and would show a different amount of ground depending on screen size and latitude. Enlarging the box keeps a single path into NewLatLngBounds and leaves the padding comment true, so I prefer it.

The size test and the enlargement belong together with the gathering of the points, so I move the bounds work out of the line-drawing loop into GetTripBounds. The loop then only builds the polyline, and OnMapReady asks for finished bounds. Trip is walked twice as a result, which is a trivial cost for a list of coordinates. The header has to mention the lower limit, since saying only that the camera fits all the points would no longer tell the whole story.

Coordinates are in degrees, so the 300 metres must be converted. One degree of latitude is close to 111320 metres, which makes the minimum latitude span 300 / 111320, about 0.0026949 degrees. A degree of longitude shrinks with the cosine of the latitude, so the longitude span is that value divided by the cosine at the centre of the box. Without that correction the area would become narrower on the ground the further the trip is from the equator. The file imports both System and Java.Lang, and each has a Math class, so the calls have to be written as System.Math to compile.

I enlarge only when both spans are below their minimum. If a trip runs far enough along one axis, that axis already prevents an extreme zoom, and widening the other could change the framing of a trip that looks fine now. A straight street driven due north for a kilometre has a longitude span of zero, yet its bounds come back untouched. When the box is too small in both directions, I include two opposite corners placed half a minimum span from the centre, in the same builder. The original points stay inside, and the centre does not move.

Take a trip with the single point 45.0, 9.0. Under the present lines, southwest and northeast are both 45.0, 9.0. Under the new ones, the longitude minimum is about 0.0038112 degrees, and the box runs from roughly 44.99865, 8.99809 to 45.00135, 9.00191. By contrast, a trip from 45.0, 9.0 to 45.02, 9.03 has a latitude span of 0.02, well above 0.0026949, so it gets the same bounds before and after.

The 180th meridian needs care. A box that crosses it has a northeast longitude smaller than its southwest one, so plain subtraction yields a negative span. A long trip along the equator there would then look tiny and be treated as a short one. Adding 360 to a negative difference gives the real width. Corners that land past 180 are not a concern, because LatLng brings longitudes back into range itself. An empty list is still not supported, in line with what the header requires.

A test should pin down the bounds rather than the animation: one point, two points a few metres apart, a long trip along just one axis, an ordinary trip, and a pair on either side of the 180th meridian. The first two should come back about 300 metres across with the centre preserved, and the one-axis and ordinary trips should equal what the builder gives from the points alone. GetTripBounds is private, so such a test would have to reach it by reflection, or the result can be checked by eye on a device. The 300 metre figure is my judgement of what shows a few streets, which is why it sits in a named constant that is easy to adjust.

@@ -1,8 +1,9 @@
 /*
  * Draws a trip on a Google map once the map is ready: a marker at each end, a polyline through
- * every point, and a camera move that fits all the points. The list given at construction is read
- * only in OnMapReady, which indexes its first and last entries, so it must hold at least one
- * point.
+ * every point, and a camera move that fits all the points. A trip that hardly moves is shown with
+ * its surroundings, in an area MinVisibleMeters across, instead of at the closest zoom. The list
+ * given at construction is read only when OnMapReady runs, which indexes its first and last
+ * entries, so it must hold at least one point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public class MyMapCallback : Java.Lang.Object, IOnMapReadyCallback
     {
+        // Side of the area shown around a trip that is shorter than this in both directions.
+        private const double MinVisibleMeters = 300;
+
+        // Length of one degree of latitude, and of one degree of longitude at the equator.
+        private const double MetersPerDegree = 111320;
+
         private List<LatLng> Trip { get; set; }
 
 
@@ -46,12 +53,9 @@
             //line
             PolylineOptions polyOptions = new PolylineOptions();
 
-            LatLngBounds.Builder latlngBuilder = new LatLngBounds.Builder();
-
             foreach (var item in Trip)
             {
                 polyOptions.Add(item);
-                latlngBuilder.Include(item);
             }
 
             polyOptions.InvokeColor((int)x_Android.sColor.talnotec_darkGreen);
@@ -59,7 +63,7 @@
             googleMap.AddPolyline(polyOptions);
 
             //camera position
-            LatLngBounds bounds = latlngBuilder.Build();
+            LatLngBounds bounds = GetTripBounds();
             // Padding is 15 percent of the width of 9.2 grid spans, so a width of 1000 pixels
             // gives 150.
             var cameraUpdate = CameraUpdateFactory.NewLatLngBounds(bounds, 
@@ -70,5 +74,47 @@
 
         #endregion
 
+        #region Camera bounds
+
+        // The smallest box around all the points, enlarged around its center when it is below
+        // MinVisibleMeters in both directions.
+        private LatLngBounds GetTripBounds()
+        {
+            LatLngBounds.Builder latlngBuilder = new LatLngBounds.Builder();
+
+            foreach (var item in Trip)
+            {
+                latlngBuilder.Include(item);
+            }
+
+            LatLngBounds bounds = latlngBuilder.Build();
+            LatLng center = bounds.Center;
+
+            // Degrees of longitude get shorter away from the equator, so more of them are needed.
+            double minLatSpan = MinVisibleMeters / MetersPerDegree;
+            double minLngSpan = minLatSpan / System.Math.Cos(center.Latitude * System.Math.PI / 180);
+
+            double latSpan = bounds.Northeast.Latitude - bounds.Southwest.Latitude;
+            double lngSpan = bounds.Northeast.Longitude - bounds.Southwest.Longitude;
+            if (lngSpan < 0)
+            {
+                // the box crosses the 180th meridian
+                lngSpan += 360;
+            }
+
+            // One side that is long enough already keeps the camera from closing in too far.
+            if (latSpan >= minLatSpan || lngSpan >= minLngSpan)
+            {
+                return bounds;
+            }
+
+            latlngBuilder.Include(new LatLng(center.Latitude - minLatSpan / 2, center.Longitude - minLngSpan / 2));
+            latlngBuilder.Include(new LatLng(center.Latitude + minLatSpan / 2, center.Longitude + minLngSpan / 2));
+
+            return latlngBuilder.Build();
+        }
+
+        #endregion
+
     }
 }
